Each of the three upload builders converts its time in seconds to the integer milliseconds stored on the boards with its own copy of the same rounding expression. The boards only agree if all three keep converting the same way, and nothing keeps them in step. The conversion should live in one place, and every upload score should stay exactly what it is today.

All three upload builders end the same way. GetGlobalNeonScoreUploadData, GetLevelRushScoreUploadData and GetLevelScoreUploadData each compute a float `time` in seconds, run `Mathf.RoundToInt(1000f * time)` into a local `totalMilliseconds`, and copy that into `score`. Only the global builder uses the local for anything else: it also goes into its Debug.Log line. In the other two the local exists only to be assigned once. This step is what turns in-game seconds into the leaderboard integer, so it is the one thing the boards must share. Today it is copied three times, and a change to the rounding or the unit in one builder would quietly put that board out of step with the others.

I want one private static helper that takes seconds and returns the rounded milliseconds, and all three builders should call it. I prefer this to folding the whole tail of each builder into a shared routine. The builders differ in what they add to the time first: the rush penalty parsed from LevelRush.LevelCompleteText, and the HP, loops, undo and difficulty scaling. They also differ in the detail int they fill. Only the final conversion is truly common. I give the helper the same NoInlining attribute the public methods carry so it matches the rest of the class. It is private, and every public signature stays the same, so the Steam integration calls to these methods compile and behave as before.

In the global builder I keep the `totalMilliseconds` local, now filled by the helper, because the log message prints it. In the rush builder I drop the local and assign `score` straight from the helper after setting `scoreParam`. Swapping the order of those two out assignments changes nothing, because neither reads the other and neither has side effects. In the per-level builder the local goes as well, and `score` takes the helper's result directly. The comment above the global builder's body still describes the rounding correctly, so it stays. I add a short comment on the helper with the same 123.4567 s example.

The values must not move. In every builder `time` is already a float, because `Mathf.RoundToInt(1000f * time)` only compiles that way. The helper does the same multiply and the same RoundToInt, so the results are identical. A global speedrun timer of 123.4567 s gives 123457 before and after. For the per-level example in the existing comment, level hp 3, HP 5, loops 1, difficulty 2 and a 30 s timer give a time of 150 s, and both versions score 150000. Rush text beginning "5 of" adds 8.8 s either way before the conversion, because that part is untouched.

A test should pin the conversion on its own: 0 s gives 0, 123.4567 s gives 123457, and a value ending in exactly half a millisecond follows RoundToInt's rounding. It should also check that each builder's score for a fixed timer matches the numbers above.

@@ -59,7 +59,7 @@
         int numLevelsCompleted = currentRunData.GetNumTaskLevelsCompleted() + currentRunData.GetNumOtherLevelsCompleted();
         var time = runManager.SpeedrunTimer;
 
-        int totalMilliseconds = Mathf.RoundToInt(1000f * time);
+        int totalMilliseconds = SecondsToScoreMilliseconds(time);
         scoreParam = numLevelsCompleted;
         score = totalMilliseconds;
 
@@ -87,11 +87,9 @@
             }
         }
 
-        int totalMilliseconds = Mathf.RoundToInt(1000f * time);
-
         // The detail int is the length of the run's level rush operation history.
         scoreParam = currentRunData.levelRushLevelOperationHistory.Length;
-        score = totalMilliseconds;
+        score = SecondsToScoreMilliseconds(time);
     }
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -125,8 +123,14 @@
 
         time *= (multiplier * 0.5f);
 
-        int totalMilliseconds = Mathf.RoundToInt(1000f * time);
+        score = SecondsToScoreMilliseconds(time);
+    }
 
-        score = totalMilliseconds;
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static int SecondsToScoreMilliseconds(float seconds)
+    {
+        // Every upload score is a time in seconds rounded to whole milliseconds; for example,
+        // 123.4567 s becomes 123457.
+        return Mathf.RoundToInt(1000f * seconds);
     }
 }
